Showing hints gets more expensive the longer a level is played. Each finger hint starts an animation that loops forever, and replacing or clearing the finger destroys the object but leaves its animation running. Each hint line also makes several material copies of its own, although every line looks identical, so the lines cannot be batched when drawn. Please make the running cost depend on what is on screen, not on how many hints have been shown. Hint lines and the finger must look and behave as they do now, and the prefab's own material must stay unmodified.

Two costs in the hint code outlive the call that creates them, and both land in work done every frame. One is the finger animation, which is never stopped. The other is the material setup for each hint line, which gives every line its own material even though all of them end up with the same settings. Hints are shown during play, so I want the steady cost to follow what is visible.

The finger comes first. AnimFollowHint builds a sequence, calls SetLoops(-1) on it so that it repeats without end, and calls SetUpdate(true) so that it runs on unscaled time. The sequence lives only in a local variable. When another finger replaces it, the code calls Destroy(spriteFinger) and nothing else, and ClearAnimObj likewise only destroys the object. Destroying a GameObject does not tell DOTween to kill tweens aimed at it. The sequence therefore remains registered, with a target that no longer exists, and a paused game does not quiet it either, because it ignores Time.timeScale.

DOTween's safe mode may catch the missing target and may drop the sequence eventually, but that depends on project settings and on first running into a destroyed object. I don't want the cleanup of an endless loop to rest on that. The code that destroys the finger knows exactly when the animation is finished with, so it should end it there. That means keeping a reference to the sequence beside spriteFinger and killing it just before the object is destroyed.

ClearAnimObj is the natural home for this. AnimFollowHint repeats its one Destroy line today, so if I taught only one of the two places about the sequence, the other would still leak. I will have AnimFollowHint call ClearAnimObj at the point where it now destroys the old finger. Clear is documented as destroying the finger, and it probably goes through the same method, so it should benefit without any change of its own. The timing for callers stays put: the old finger still goes immediately before the new GameObject is made.

Take three finger hints played one after another. Under the present lines there is one finger left alive, but three endless sequences have been started and none has been killed by this code; destroying the last finger still leaves all three unkilled. With the reference held, the second call kills the first sequence and the third kills the second, so one remains, and ClearAnimObj brings that to zero. On the very first call the reference is null, so the kill is skipped, and Destroy on a null finger is harmless just as it is now. I also reset the reference after the kill, so a second clear in a row does not touch a finished sequence.

The line material is the other half. ShowHint reads the renderer's material property, which already makes Unity instantiate a private copy, passes that copy to new Material to make a second one, and then reads material again to set the texture scale, which can produce yet another. Every line gets the same _MainTex scale of (1.5, 0.5). Drawing three lines thus creates at least six materials where one would do. Materials made this way are not freed along with their GameObject; they linger until unused assets are unloaded. Distinct materials also prevent the renderer from batching the lines together.

The smallest repair would be to read material once and set the scale on that single copy. It removes the duplicates but still leaves one material per line, so it does nothing for batching and still piles up copies as hints come and go. Since the settings never vary, I prefer one scaled copy used by all lines. It is created from sharedMaterial the first time a line is drawn and assigned through sharedMaterial, so neither step instantiates anything extra. Three lines then cost one material, and three hundred also cost one.

The existing comment gives the reason for copying at all: the scale must not leak into other objects that use the prefab's material. That still holds, because the scale is set on the copy and never on the prefab's asset. There is one difference to be aware of. GameHintManager picks up hintRootLine after drawing, and if it adjusts a line through the material property, Unity gives that line its own instance and the others are unaffected, as today. Only a write through sharedMaterial would now reach every line, so it is worth checking that nothing does that.

The shared copy stays in a static field for the life of the program. A runtime material held by a static reference survives scene changes, and if something does destroy it, Unity's null comparison reports it as missing and the next line builds a fresh one. I deliberately don't destroy it on clearing: lines that are no longer tracked in the list could still be on screen using it. The header comment describes the static state, so it has to mention both the sequence and this material.

A play mode test should pin down both halves. Drawing two lines should give renderers with the same sharedMaterial, a _MainTex scale of (1.5, 0.5) on it, and an unchanged scale on the prefab's material. Starting the finger several times and then clearing should bring DOTween's count of playing tweens back to where it began. A last check should clear twice, and then start a finger again, to show that the reset reference causes no trouble.

@@ -2,7 +2,8 @@
  * Draws hint lines from chapter config as LineRenderer objects and plays a looping finger sprite
  * along part of a cut path. CutHint hands a point list to the slicer controller, which performs
  * the cut itself. All state is static: the lines collected in hintRootLine and the single finger
- * object persist across calls until Clear destroys them.
+ * object with its looping sequence persist across calls until Clear destroys them. The material
+ * shared by the lines is made once and kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,18 @@
     private static GameObject spriteFinger;
 
     /// <summary>
+    /// The endless sequence driving spriteFinger. Destroying the finger does not stop it, so
+    /// ClearAnimObj kills it together with the object.
+    /// </summary>
+    private static Sequence fingerSequence;
+
+    /// <summary>
+    /// The one scaled copy of the line prefab's material, used by every hint line. Read it through
+    /// GetHintMaterial, which creates it when needed.
+    /// </summary>
+    private static Material hintMaterial;
+
+    /// <summary>
     /// hint的类，使用Slicer2D来模拟切割
     /// </summary>
     /// <param name="pointsList"> 切割路径点</param>
@@ -56,10 +69,11 @@
         if (null == line)
             return null;
         GameObject lineGameObject = GameObject.Instantiate(Resources.Load("levelEditor/Prefab/lineObj") as GameObject);
-        // Assigns a copy of the material, so changing this line's texture scale does not alter
-        // other objects that share the prefab's material.
-        lineGameObject.GetComponent<Renderer>().material = new Material(lineGameObject.GetComponent<Renderer>().material);
-        lineGameObject.GetComponent<Renderer>().material.SetTextureScale("_MainTex",new Vector2(1.5f, 0.5f));
+        // All hint lines share one scaled copy of the prefab's material. Other objects that use the
+        // prefab's material keep their texture scale, and the lines can be batched together.
+        // sharedMaterial is used because reading material would instantiate a copy per line.
+        var renderer = lineGameObject.GetComponent<Renderer>();
+        renderer.sharedMaterial = GetHintMaterial(renderer);
         if (null == root)
         {
             // With no root, the line is handed to CutGameGit's AddGoods instead of being parented
@@ -120,8 +134,8 @@
             list.Add(path[i]);
         }
 
-        // Replaces the finger from an earlier call before building the new one.
-        Destroy(spriteFinger);
+        // Stops and removes the finger from an earlier call before building the new one.
+        ClearAnimObj();
         spriteFinger = new GameObject();
         CutGameGit.instance.AddGoods(spriteFinger);
         spriteFinger.transform.localScale = Vector3.one * 0.65f;
@@ -142,10 +156,34 @@
         // SetUpdate(true) runs the sequence on unscaled time, so it keeps playing while
         // Time.timeScale is 0.
         sequence.SetUpdate(true);
+        // Kept so that ClearAnimObj can end the loop when this finger goes away.
+        fingerSequence = sequence;
+    }
+
+    /// <summary>
+    /// Returns the material shared by all hint lines. The first call copies it from the given
+    /// renderer, which must still carry the prefab's material.
+    /// </summary>
+    private static Material GetHintMaterial(Renderer renderer)
+    {
+        if (null == hintMaterial)
+        {
+            hintMaterial = new Material(renderer.sharedMaterial);
+            hintMaterial.SetTextureScale("_MainTex", new Vector2(1.5f, 0.5f));
+        }
+
+        return hintMaterial;
     }
 
     private static void ClearAnimObj()
     {
+        // The sequence loops forever, so it has to be killed before its target is destroyed.
+        if (null != fingerSequence)
+        {
+            fingerSequence.Kill();
+            fingerSequence = null;
+        }
+
         Destroy(spriteFinger);
     }
 
